Writing a color-adjustment field by option type only works if the value is boxed as exactly the field's type. Slider and text-box code usually holds an int, a double or a string, and passing one of those fails with a bare InvalidCastException that does not say what type was expected. Reading has the same trap: the result can only be unboxed as ushort. A caller also cannot ask a binding what data or field type it works on.

Wanted:
- Bindings report their data and field types.
- Writes accept any value that converts cleanly to the field type.
- Reads can return another numeric type.
- A value that cannot be converted, or is out of range, fails with an ArgumentException that names the wanted type.

The bindings table pairs each ColorAdjustment option with an OptionBinding<ColorAdjustmentData, ushort>. Callers reach it only through the untyped OptionBinding base, passing data and value as object. The generic SetValue does `Setter((TData)data, (TValue)value)`. That is an unboxing cast, so it succeeds only when the boxed value is exactly a ushort. The comment above it says as much: a boxed int where TValue is ushort throws InvalidCastException. On the read side, the base GetValue comment warns that the result must be unboxed as ushort and not as int.

This is a real trap for the code that drives these options. Brightness, contrast, saturation and the red, green and blue levels are the kind of values a UI holds as int or double from a slider, or as a string from a text box. Every such caller must know that the field underneath happens to be a ushort and cast to it before boxing. Today a wrong guess gives an InvalidCastException whose message names neither the option nor the expected type. A null value is worse: the unboxing cast to ushort throws NullReferenceException.

A caller also cannot discover the expected types at all. OptionBinding exposes only GetValue and SetValue. The typed Getter and Setter sit on the generic subclass, which is private to DataToOptionMapping. So even a careful caller cannot ask what to convert to.

I considered having callers convert before they call. That spreads the same ushort knowledge into every caller and still gives no way to learn the type. I also considered widening the generic parameters so the bindings take int. But the getter and setter lambdas assign straight to the ColorAdjustmentData fields, so TValue has to match the field type.

The better place for the conversion is the binding, since it is the one thing that knows TValue. The base class gets a protected static ConvertValue(value, targetType). The generic SetValue runs the incoming value through it before calling the Setter. A value that already is an instance of the target type is returned untouched, so callers that box a ushort today behave exactly as before.

Other values go through Convert.ChangeType with CultureInfo.InvariantCulture, which needs the one new using for System.Globalization. The invariant culture makes string parsing independent of the machine's locale. Null is allowed only when the target type can hold it, meaning a reference type or a Nullable. For a non-nullable value type like ushort it throws ArgumentNullException naming the wanted type, instead of today's NullReferenceException.

ChangeType can fail in three ways:
- InvalidCastException for types that are not IConvertible or have no conversion.
- FormatException for unparsable strings.
- OverflowException for values out of range.

I catch each one separately rather than with exception filters, to stay in the file's plain style. Each is rethrown as an ArgumentException with the parameter name "value", the original as inner exception, and a message that names the given type, the value and the wanted type.

This changes which exception a caller sees for a bad value. The task asks for exactly that. ArgumentException is also what a bad argument should raise. I leave the data cast alone. (TData)data still throws InvalidCastException for the wrong data object, and the comment on the generic GetValue already documents that.

Evaluation order matters here. C# evaluates arguments left to right. So in `Setter((TData)data, (TValue)ConvertValue(value, typeof(TValue)))` the data cast still happens before the value is looked at, as it does now. The null-Setter case keeps returning null without touching either argument, because I test the Setter first and return early.

For reading, the base class gains a non-virtual GetValueAs<T>(data). It calls the existing GetValue and converts the result with the same helper. When GetValue returns null, which only happens with a null Getter, it returns default(T). That avoids turning a missing getter into a conversion error. I document the consequence: for a numeric T, a missing getter reads as zero.

GetValue itself keeps returning the boxed ushort. The existing caller that does `object outValue = binding.GetValue(o)` gets the same object it does today.

The base class also gains two abstract properties, DataType and FieldType. The generic subclass answers them with typeof(TData) and typeof(TValue). Every entry in FeatureOptionBindings therefore reports ColorAdjustmentData and UInt16, which a UI can use to pick a converter or range.

I write these as plain get accessors rather than expression-bodied members, to match the older syntax used elsewhere in the file. Making them abstract means any other class deriving from OptionBinding would have to implement them. The only subclass here is the nested generic one, and outside code probably only consumes bindings from the table. That still has to be checked before this goes in.

Two examples show the difference. Take SetValue(data, 80) with a boxed int on the ColorAdjustment_wContrast binding. Today it throws InvalidCastException at the unboxing cast. With the new lines, ConvertValue sees an Int32, which is not a UInt16, so it calls ChangeType. That yields (ushort)80, the setter writes wContrast as 80, and the data comes back boxed.

SetValue(data, 70000) on the same binding also throws InvalidCastException today. Afterwards ChangeType raises OverflowException, and the caller receives an ArgumentException whose message begins "Cannot convert Int32 value '70000' to UInt16." with the overflow as inner exception.

On the read side, with wBrightness at 50, GetValueAs<int>(data) returns the int 50. Today `(int)binding.GetValue(data)` throws. The string "80" also writes 80.

One edge deserves an explicit note in the comments. A double goes through Convert.ToUInt16, which rounds to the nearest integer with ties to even. So 50.7 writes 51 and 50.5 writes 50. Bools convert too, true to 1, which fits the ushort bColorMode field.

The comments that become false need mending:
- The generic SetValue comment that demands an exactly-typed boxed value.
- The example comment inside it that talks about unboxing both arguments.
- The base SetValue and GetValue summaries.
- The file header, which should now say that writes convert and bindings describe their types.

The FeatureOptionBindings summary gains a sentence about what DataType and FieldType report. The KeyNotFoundException note for unbound options stays true.

Tests should pin down several things:
- A boxed ushort still round-trips unchanged.
- int, double (including a .5 tie) and numeric strings are converted.
- -1 and 70000 raise ArgumentException with an OverflowException inside.
- null raises ArgumentNullException.
- A non-numeric string raises ArgumentException with a FormatException inside.
- GetValueAs<int> and GetValueAs<double> return the field's value.
- Every entry in the table reports ColorAdjustmentData and UInt16.
- Passing the wrong data object still throws InvalidCastException.

@@ -5,11 +5,14 @@
  * ColorAdjustmentData, so a caller can read or write one field by option type. Each pair is built
  * as a typed OptionBinding and stored under the untyped base class, so callers pass the data and
  * the value as object. A write hands back the updated data, and the caller has to keep that result
- * in place of what it passed in. Both tables are static and are built once, when the class is
- * first used.
+ * in place of what it passed in. A write accepts any value that converts to the field's type, such
+ * as an int or a double from a slider, and rejects values that cannot be converted or fall outside
+ * the field's range. Each binding also reports the data type and field type it works on. Both
+ * tables are static and are built once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using TouchBasedUI.Common;
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Only color-adjustment options have bindings; looking up any other option type through
-        /// the indexer throws KeyNotFoundException.
+        /// the indexer throws KeyNotFoundException. Every binding here reports ColorAdjustmentData
+        /// as its DataType and ushort as its FieldType.
         /// </summary>
         public static readonly Dictionary<FeatureOptionType, OptionBinding> FeatureOptionBindings = new Dictionary<FeatureOptionType, OptionBinding>()
         {   // ColorAdjustment
@@ -156,17 +160,87 @@
         public abstract class OptionBinding
         {
             /// <summary>
+            /// The type the data argument must have; GetValue and SetValue cast the data to it.
+            /// </summary>
+            public abstract Type DataType { get; }
+            /// <summary>
+            /// The type of the bound field. Values given to SetValue are converted to it.
+            /// </summary>
+            public abstract Type FieldType { get; }
+
+            /// <summary>
             /// Takes the data as a boxed object and returns the bound field boxed. For every entry
             /// in FeatureOptionBindings the result is a boxed ushort, so it must be unboxed as
-            /// ushort and not as int.
+            /// ushort and not as int; use GetValueAs to read it as another type.
             /// </summary>
             public abstract object GetValue(object data);
+
+            /// <summary>
+            /// Reads the bound field and converts it to T, so a ushort field can be read as int or
+            /// double. When GetValue returns null, as it does for a null Getter, the result is
+            /// default(T), which is zero for a numeric T.
+            /// </summary>
+            public T GetValueAs<T>(object data)
+            {
+                object raw = GetValue(data);
+                if (raw == null)
+                    return default(T);
+                return (T)ConvertValue(raw, typeof(T));
+            }
+
             /// <summary>
             /// Returns the data after the field is written. Callers should store that result in
             /// place of the object they passed in, because the change is made to the data the
-            /// setter received.
+            /// setter received. value may be of any type that converts to FieldType; a value that
+            /// cannot be converted, or is out of range, throws ArgumentException.
             /// </summary>
             public abstract object SetValue(object data, object value);
+
+            /// <summary>
+            /// Converts value to targetType. A value that already has that type is returned as it
+            /// is. Numbers, bools and numeric strings are converted with the invariant culture, so
+            /// a double is rounded to the nearest integer, ties to even. Null is accepted only when
+            /// targetType can hold it; otherwise ArgumentNullException is thrown. Any other failure
+            /// throws ArgumentException naming the wanted type, with the cause as inner exception.
+            /// </summary>
+            protected static object ConvertValue(object value, Type targetType)
+            {
+                if (value == null)
+                {
+                    if (!targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null)
+                        return null;
+                    throw new ArgumentNullException("value", "A value of type " + targetType.Name + " is required.");
+                }
+                if (targetType.IsInstanceOfType(value))
+                    return value;
+
+                Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                try
+                {
+                    return Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ConversionFailed(value, conversionType, ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw ConversionFailed(value, conversionType, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw ConversionFailed(value, conversionType, ex);
+                }
+            }
+
+            static ArgumentException ConversionFailed(object value, Type targetType, Exception inner)
+            {
+                return new ArgumentException(
+                    "Cannot convert " + value.GetType().Name + " value '"
+                        + Convert.ToString(value, CultureInfo.InvariantCulture) + "' to " + targetType.Name + ".",
+                    "value",
+                    inner);
+            }
         }
 
         /// <summary>
@@ -197,6 +271,22 @@
                 // the initializer.
                 this.Getter = getter;
                 this.Setter = setter;
+            }
+
+            /// <summary>
+            /// ColorAdjustmentData for every entry in FeatureOptionBindings.
+            /// </summary>
+            public override Type DataType
+            {
+                get { return typeof(TData); }
+            }
+
+            /// <summary>
+            /// ushort for every entry in FeatureOptionBindings.
+            /// </summary>
+            public override Type FieldType
+            {
+                get { return typeof(TValue); }
             }
 
             /// <summary>
@@ -213,17 +303,21 @@
             }
 
             /// <summary>
-            /// value must be boxed as exactly TValue; a boxed int where TValue is ushort throws
-            /// InvalidCastException on unboxing.
+            /// value is converted to TValue first: a boxed TValue is used as it is, and an int,
+            /// double or numeric string is converted. A value that cannot be converted or is out of
+            /// range throws ArgumentException; data of the wrong type still throws
+            /// InvalidCastException.
             /// </summary>
             public override object SetValue(object data, object value)
             {
-                // Example: SetValue(data, (ushort)80) on the ColorAdjustment_wContrast binding
-                // unboxes both arguments, sets wContrast to 80 and returns the data boxed again as
-                // object. With a null Setter the result is null, not the data passed in.
-                return Setter != null
-                    ? Setter((TData)data, (TValue)value)
-                    : null;
+                // Example: SetValue(data, 80) with a boxed int on the ColorAdjustment_wContrast
+                // binding converts 80 to ushort, sets wContrast to 80 and returns the data boxed
+                // again as object. SetValue(data, 70000) throws ArgumentException because 70000
+                // does not fit in a ushort. With a null Setter the result is null, not the data
+                // passed in, and the value is not looked at.
+                if (Setter == null)
+                    return null;
+                return Setter((TData)data, (TValue)ConvertValue(value, typeof(TValue)));
             }
         }
     }
